The board and report view models have only two ways to narrow what their columns show. The global filter from the scrum data applies to every board alike. The where-clause passed when the lists are built is fixed until the lists are rebuilt. A derived view model that wants its own narrowing, which it can switch on and off without reloading, has no way to get it. Such a view should be able to set an extra criterion of its own that the columns apply on top of the global filter. Changing it should update the visible items at once. The lists and their contents must stay untouched.

Today every list built by SetTaskOnList gets its default collection view, and that view's Filter is set to the private Filter method. Each view is also recorded in _views. Filter simply asks _scrumData.ContainsFilter(item). The only thing that makes the views re-evaluate is the loop in OnScrumDataPropertyChanged, which calls Refresh on every view in _views when the scrum data raises "Filter". The whereClause argument of SetTaskOnList does narrow items, but it acts at collection time. Changing it means building the lists again and raising Collections. A subclass cannot get a cheap, switchable, view-only narrowing, because the filter method and the view list are both private.

What I want is a protected predicate over IScrumItemViewModel<DomainBase> that Filter combines with the scrum data filter. Setting it should immediately refresh the existing views. I am keeping it protected because the subclasses (the board and the daily scrum individual report) are the ones that would drive it. Nothing outside needs to know about it, so no public surface changes.

I considered routing this through the whereClause instead, by storing it and re-running SetTaskOnList. That rebuilds the view model wrappers: the select methods create new TaskViewModel, UserStoryViewModel and BugViewModel instances on every enumeration. It also pushes them through UnionToLeft and sorts again. That is exactly the cost a display-only toggle should avoid. I also considered exposing _views to subclasses, but then each subclass would have to remember to refresh. A setter that refreshes keeps that in one place.

To avoid a second copy of the refresh loop, I pull it out into a protected RefreshViews method placed next to RefreshLists. The "Filter" branch of OnScrumDataPropertyChanged calls RefreshViews, and so does the new property's setter. The behaviour of the existing branch is unchanged: the same views are refreshed, in the same order, under the same condition that ScrumData is not null. The "CurrentIteration" branch still calls RefreshLists as before.

In Filter, the scrum data check runs first and short-circuits. An item the global filter hides stays hidden whatever the view filter says. The view filter is read once into a local. If it is null, or if the item is not an IScrumItemViewModel<DomainBase>, the result is whatever ContainsFilter returned, which is exactly today's behaviour. The cast guard matters only for safety. The collections are typed to that interface, so in practice every item passes it. I also update the comment in Filter, because it currently says a change only shows through the Refresh calls in OnScrumDataPropertyChanged, and that stops being the whole story.

The setter returns early when the same delegate is assigned again, so repeated assignments do not trigger pointless refreshes. Setting the predicate before any list exists is harmless: _views is empty and RefreshViews does nothing. After ReleaseManagedResources the views have a null Filter, so a late refresh just shows everything, with no call back into this instance. The predicate is not cleared on release. It holds no view references, and the views no longer point at Filter anyway.

As an example, take a column whose list holds a UserStoryViewModel and a TaskViewModel, and suppose ContainsFilter accepts both. Today the view shows two items, and nothing short of rebuilding can hide the story. With the new lines, setting ViewFilter to a predicate that accepts only TaskViewModel instances refreshes the view, which then shows one item. The underlying ObservableCollection still holds two. Setting ViewFilter back to null refreshes again and shows both. If ContainsFilter rejects the task, the view shows nothing, whether or not the view filter would accept it.

A test should pin down several things: the combination is a logical AND with the scrum data filter; a null predicate reproduces today's results; assigning the predicate refreshes every registered view without changing the count of the underlying collections; and a "Filter" notification from the scrum data still re-evaluates the views with the current predicate applied.

@@ -69,6 +69,25 @@
         /// </summary>
         public virtual TargetConfig Config { get; set; }
 
+        private Predicate<IScrumItemViewModel<DomainBase>> _viewFilter;
+
+        /// <summary>
+        /// Gets or sets an additional predicate applied by every collection view on top of the
+        /// scrum data filter. Changing it re-evaluates the existing views without rebuilding the
+        /// lists; null shows every item the scrum data filter allows.
+        /// </summary>
+        protected Predicate<IScrumItemViewModel<DomainBase>> ViewFilter
+        {
+            get { return _viewFilter; }
+            set
+            {
+                if (_viewFilter == value)
+                    return;
+                _viewFilter = value;
+                RefreshViews();
+            }
+        }
+
         /// <summary>
         /// Collects the matching items for one state and writes them into the list passed by
         /// reference. A null slot gets a new list whose default view is filtered and tracked in
@@ -125,9 +144,13 @@
         /// </summary>
         private bool Filter( object item )
         {
-            // A change of this filter only shows in the views through the Refresh calls in
-            // OnScrumDataPropertyChanged.
-            return _scrumData.ContainsFilter( item );
+            // A change of either filter only shows in the views through RefreshViews, called from
+            // OnScrumDataPropertyChanged and from the ViewFilter setter.
+            if (!_scrumData.ContainsFilter( item ))
+                return false;
+            var viewFilter = _viewFilter;
+            var scrumItem = item as IScrumItemViewModel<DomainBase>;
+            return viewFilter == null || scrumItem == null || viewFilter( scrumItem );
         }
 
         /// <summary>
@@ -205,6 +228,17 @@
             SendPropertyChanged("Collections");
         }
 
+        /// <summary>
+        /// Re-runs the filter of every registered collection view.
+        /// </summary>
+        protected void RefreshViews()
+        {
+            foreach (var view in _views)
+            {
+                view.Refresh();
+            }
+        }
+
         protected virtual void OnContextElementChanged( object sender, PropertyChangedEventArgs e )
         {
         }
@@ -223,10 +257,7 @@
             // needs the lists themselves rebuilt.
             if (e.PropertyName == "Filter" && ScrumData != null)
             {
-                foreach (var view in _views)
-                {
-                    view.Refresh();
-                }
+                RefreshViews();
             }
             else if (e.PropertyName == "CurrentIteration")
             {
